The CRL tests only look at the answer from the revocation check, never at which list the check fetched from the fixture's HTTP listener. So nothing pins down that a null address really makes the check read the certificate's distribution point. Nothing pins down that an address passed explicitly takes precedence over it, or that each check fetches the list once. In every case today the certificate's point and the given address are the same.

The fixture should let a test see which CRL paths were requested. The tests should then assert those paths. One new case should use a certificate whose distribution point differs from the address passed in.

The fixture starts an HttpListener on a free port. A background thread answers three kinds of request. The exact CrlUrl gets the CRL that openssl signed, the path /forged.crl gets an empty list signed by a different key under the same CA name, and anything else gets a 404. The CRL tests call GetCertificateRevokedStatusFromCRL with either a null URL or ca.CrlUrl and assert true, false or an InvalidKeyException. The listener itself is a black box to the tests. They cannot see which path was asked for, or how many times.

That leaves some real gaps. Both leaves carry CrlUrl as their distribution point, and the explicit address in the tests is CrlUrl too. When the method is given a null URL and returns true for the revoked leaf, I cannot tell whether it took the address from the certificate or fell back to something else. Either route leads to the same list. The forged case proves that an explicit URL is fetched. But no case has a certificate pointing somewhere other than the address passed in, so precedence is never exercised. Nothing checks that reading the URL with CRL.GetCRLUrl or CertUtils.GetCrlUrl touches only the certificate and makes no request. Nothing checks that a single revocation check makes a single request.

My plan is to give the fixture a record of requests. Every request the listener receives has its Url.AbsolutePath added to a ConcurrentQueue<string> as soon as GetContext returns. That happens before any bytes of the response are written. The ordering matters: the client only gets its answer after the response is written and closed. So by the time GetCertificateRevokedStatusFromCRL returns, the path it asked for is already in the queue, and the test thread can read it without any waiting or polling. A ConcurrentQueue fits because the writer is the listener thread and the reader is the test thread, and it keeps arrival order.

To read the record, the fixture gets a public method, TakeCrlRequests. It drains the queue into a List<string> with TryDequeue and returns the paths as an array, oldest first. Draining rather than peeking makes each call mean "what was fetched since I last asked". A test can then bracket each check with its own expectation. I considered a simple counter. It would show how often the list was fetched but not which list. Recording paths covers both, and the paths are easy to write as expected values. I also considered exposing the queue directly. A drain method keeps the field private and gives every test the same reset step.

Tests within one xUnit class run one after another, and the comment on the test class already says classes in the signer collection do not run in parallel with each other. So only the test that is running can cause requests on this fixture's listener. A test that cares about requests still calls TakeCrlRequests once at its start to throw away whatever earlier tests left behind. The time-zone test, for instance, fetches the CRL twice and never drains. Without that first call its two paths would show up in the next test's expectations.

Take CrlOverHttpListsTheRevokedCertificate with CrlUrl as "http://127.0.0.1:" plus the port plus "/Daltatix-CA.crl". The path recorded for a request to it is "/Daltatix-CA.crl". I work that out in the test from new Uri(ca.CrlUrl).AbsolutePath rather than writing the literal again. Today the three checks give true, false and false and the test goes straight on to the forged list. With the record, the test first drains the queue. It then asserts that the two URL getters left it empty, and after the three checks it asserts the record is exactly three copies of "/Daltatix-CA.crl". The forged URL differs only in the last segment, so its request is recorded as "/forged.crl". After the InvalidKeyException the record must be exactly that one path.

Asserting exactly one fetch per check is deliberately strict. If the helper ever started fetching twice per call, the test would notice. So would a helper that stopped fetching and answered from something it kept, which would be a behaviour change worth seeing. For a check against a single full CRL, one request per call is the plain expectation.

The new case closes the precedence gap. It issues a leaf from the real CA with the forged URL as its distribution point, using Pki.Leaf with four arguments as the fixture already does. First it confirms that CRL.GetCRLUrl reads that forged address back. Called with a null URL, the revocation check must go to the forged list and throw InvalidKeyException, and the record must be "/forged.crl". That shows the address comes from the certificate, in a case where using it changes the outcome. Called with ca.CrlUrl explicitly, the check must fetch the genuine list, so the record is "/Daltatix-CA.crl", and return false. The new leaf's serial is not among the rows written to index.txt, so the openssl list does not name it.

That false result depends on the new leaf being issued by the same CA whose key signed the genuine CRL. That holds because the leaf is issued from ca.Ca. It also depends on the CA being findable for the signature check. The fixture puts it in the current user's Root store, and the existing revoked-leaf check already relies on that.

I am not changing what the listener returns. The exact CRL address still gets the real list, /forged.crl still gets the forged one, and everything else still gets 404. Recording is the only addition to the thread. The comment above the thread changes to say the thread records each request's path before answering, because otherwise it would describe only part of what the loop does. The fixture's own address choices, the index.txt rows and the OCSP responder are untouched. The OCSP side is an openssl process I do not control, so a request record there would need a proxy, which is more than this needs.

Every existing assertion stays as it is. The new ones sit next to them. In the CRL test the first drain goes at the very top, and the empty check goes after the two getter assertions and before the comment about the null URL. The three-path check goes right after the Valid leaf's check and before the forged block. The forged check goes right after its Throws. The ldap-only certificate at the end of the test needs no request assertion. Its address is not served by this listener, so such an assertion would prove nothing.

The only new import is System.Collections.Concurrent. List<string> already comes from System.Collections.Generic, which the file imports. Uri comes from System. In TakeCrlRequests I declare the out variable before the loop rather than inline, so the code stays within the simplest language level the file uses. The new test goes between the time-zone test and ChainParentAndUrlsComeFromTheCertificate, next to the other CRL tests.

Dispose needs no change. The queue is ordinary managed memory, and once the listener stops, the thread leaves its loop through the existing catch, as the comment says.

@@ -7,6 +7,7 @@
  * OCSP data and the key-holding certificate for store lookups.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -39,6 +40,11 @@
         private readonly string folder = Tools.TempFolder();
         private readonly Process responder;
         private readonly HttpListener crlServer = new HttpListener();
+        /// <summary>
+        /// The path of every request the CRL listener receives, in arrival order, so tests can
+        /// tell which list a check fetched and how often.
+        /// </summary>
+        private readonly ConcurrentQueue<string> crlRequests = new ConcurrentQueue<string>();
 
         public CertificateFixture()
         {
@@ -67,9 +73,11 @@
 
             crlServer.Prefixes.Add("http://127.0.0.1:" + crlPort + "/");
             crlServer.Start();
-            // The thread answers the exact CRL address, the path /forged.crl or 404; once Dispose
-            // stops the listener, GetContext throws and the catch ends the thread, and
-            // IsBackground keeps it from holding the process open.
+            // The thread records each request's path, then answers the exact CRL address, the
+            // path /forged.crl or 404; the path is queued before the response is written, so a
+            // caller that has its answer also finds its request recorded. Once Dispose stops the
+            // listener, GetContext throws and the catch ends the thread, and IsBackground keeps
+            // it from holding the process open.
             new Thread(() =>
             {
                 while (crlServer.IsListening)
@@ -77,6 +85,7 @@
                     try
                     {
                         HttpListenerContext context = crlServer.GetContext();
+                        crlRequests.Enqueue(context.Request.Url.AbsolutePath);
                         if (context.Request.Url.AbsoluteUri == CrlUrl)
                             context.Response.OutputStream.Write(crl, 0, crl.Length);
                         else if (context.Request.Url.AbsolutePath == "/forged.crl")
@@ -101,6 +110,19 @@
             Stores.Add(StoreName.Root, StoreLocation.CurrentUser, Ca.Public);
         }
 
+        /// <summary>
+        /// Returns the paths requested from the CRL listener since the last call, oldest first,
+        /// and forgets them.
+        /// </summary>
+        public string[] TakeCrlRequests()
+        {
+            List<string> taken = new List<string>();
+            string path;
+            while (crlRequests.TryDequeue(out path))
+                taken.Add(path);
+            return taken.ToArray();
+        }
+
         public void Dispose()
         {
             Stores.Remove(StoreName.Root, StoreLocation.CurrentUser, Ca.Public);
@@ -159,17 +181,25 @@
         [Fact]
         public void CrlOverHttpListsTheRevokedCertificate()
         {
+            string crlPath = new Uri(ca.CrlUrl).AbsolutePath;
+            // Requests left over from earlier tests are dropped first.
+            ca.TakeCrlRequests();
             Assert.Equal(ca.CrlUrl, CRL.GetCRLUrl(ca.Revoked.Public));
             Assert.Equal(ca.CrlUrl, CertUtils.GetCrlUrl(ca.Revoked.Public));
+            // Reading the address only looks at the certificate and fetches nothing.
+            Assert.Empty(ca.TakeCrlRequests());
             // A null URL reads the distribution point from the certificate; true means revoked at
             // the given time.
             Assert.True(new CRL().GetCertificateRevokedStatusFromCRL(ca.Revoked.Public, DateTime.Now, null));
             Assert.False(new CRL().GetCertificateRevokedStatusFromCRL(ca.Revoked.Public, DateTime.Now.AddDays(-1), ca.CrlUrl));
             Assert.False(new CRL().GetCertificateRevokedStatusFromCRL(ca.Valid.Public, DateTime.Now, null));
+            // Each of the three checks fetched the genuine list exactly once.
+            Assert.Equal(new[] { crlPath, crlPath, crlPath }, ca.TakeCrlRequests());
             // The forged list carries the CA's name but another key's signature, so the check must
             // fail with InvalidKeyException rather than return false.
             Assert.Throws<Org.BouncyCastle.Security.InvalidKeyException>(() =>
                 new CRL().GetCertificateRevokedStatusFromCRL(ca.Revoked.Public, DateTime.Now, ca.CrlUrl.Replace("Daltatix-CA.crl", "forged.crl")));
+            Assert.Equal(new[] { "/forged.crl" }, ca.TakeCrlRequests());
 
             // A distribution point with a directory address only gives no url.
             X509Certificate2 ldapOnly = Pki.Leaf("Directory Holder", ca.Ca, "ldap://127.0.0.1/cn=Daltatix%20Path%20CA?certificateRevocationList").Public;
@@ -194,6 +224,26 @@
                 Assert.False(new CRL().GetCertificateRevokedStatusFromCRL(ca.Revoked.Public, DateTime.Now.AddHours(-2), ca.CrlUrl));
                 Assert.True(new CRL().GetCertificateRevokedStatusFromCRL(ca.Revoked.Public, DateTime.Now, null));
             });
+        }
+
+        [Fact]
+        public void CrlAddressGivenOverridesTheDistributionPoint()
+        {
+            string crlPath = new Uri(ca.CrlUrl).AbsolutePath;
+            string forgedUrl = ca.CrlUrl.Replace("Daltatix-CA.crl", "forged.crl");
+            // A leaf of the real CA whose distribution point names the forged list.
+            TestCert misdirected = Pki.Leaf("Misdirected Holder", ca.Ca, forgedUrl, ca.OcspUrl);
+            ca.TakeCrlRequests();
+            Assert.Equal(forgedUrl, CRL.GetCRLUrl(misdirected.Public));
+            // With a null URL the forged list named in the certificate is fetched and its
+            // signature rejected.
+            Assert.Throws<Org.BouncyCastle.Security.InvalidKeyException>(() =>
+                new CRL().GetCertificateRevokedStatusFromCRL(misdirected.Public, DateTime.Now, null));
+            Assert.Equal(new[] { "/forged.crl" }, ca.TakeCrlRequests());
+            // A URL given explicitly wins over the certificate: the genuine list is fetched, and
+            // it does not name this serial.
+            Assert.False(new CRL().GetCertificateRevokedStatusFromCRL(misdirected.Public, DateTime.Now, ca.CrlUrl));
+            Assert.Equal(new[] { crlPath }, ca.TakeCrlRequests());
         }
 
         [Fact]
